The save-file test is named for a save that is missing or empty, but it only covers a missing file and a partly filled one. Nothing covers a zero-length file, which is what a write cut short leaves behind. Nothing covers the menu starting up with such a file already on disk either. Both cases should be pinned down. An empty file must load as the default save and be rewritten as a full default save, and the menu must still open without errors. Otherwise a regression could leave players stuck with an unreadable save.

The rules section ends with SaveFile_CreatedWhenMissingOrEmpty. It first adds a GameHandler to a fresh folder and checks the written file against the defaults: four entries in levelBestScore, generalVolume and sfxVolume at 1, hardcore off, language -1 and empty bindings. It then writes a partial JSON object with an empty levelCompletion array, calls Load, and checks that the arrays come back with four entries. Despite its name, the test never writes a file with no content at all. So the "Empty" half of the name describes a case that is not exercised.

A zero-length save is the realistic broken input. A crash or a cut power supply during a write leaves exactly that. It differs from the partial object the test already uses because there is no JSON to parse at all. How Load copes with it is the edge the test name promises and the test does not check.

The same input matters at startup, not only when Load is called directly. G1_PlayerData checks that loading the menu with no save present creates one. It does not check the case where a save is present but empty. Whether the handler probably reads the file as it wakes, or only on a later load, an empty file on disk at startup must not break the menu or survive as an empty file.

I want the default values to be checked in one place. Right now they sit in a single long Assert.True inside the save-file test. Copying that condition into two more spots would let the three copies drift apart. I therefore move the existing condition, unchanged and with the same fields, into a small static helper next to the SaveFile property. The first check in the save-file test calls that helper, so it stays exactly as strict as it is today. I do not add fields such as musicVolume or showTimer to the helper. The fresh-file case never asserted them, and I would only be guessing at their first-write values.

The first new case goes at the end of the existing test, after the partial-file check. Before calling Load I set hardcoreMode to true in memory. I then write an empty string to the save file and call Load. If Load treated the empty file as "nothing to read" and kept the stale in-memory data, hardcoreMode would still be true and the default check would fail. So that in-memory flag is what shows the handler really fell back to defaults. I then parse the file from disk again and run the same helper on it. This pins down that the empty file is replaced by a full default save, which is what "Created" in the name claims.

The second case is a separate test. It starts with Fresh, writes an empty save before the menu scene loads, and then loads scene 0 and steps one frame, as G1 does. It asserts that the file is no longer zero bytes, that its parsed contents match the defaults, and that Engine.Errors is empty. Keeping it out of G1 leaves G1's comment about "no save present" true and its sequence untouched.

With the present lines, writing "" to the save file is never done, so a Load that kept hardcoreMode true after reading "" would pass every test. With the new lines, that same run fails the default check, because the helper requires hardcoreMode to be false. A run that leaves the file at zero bytes after the menu loads fails the length assertion. Where Load works as the name promises, the empty file yields levelBestScore with length 4, generalVolume 1, sfxVolume 1, language -1 and empty bindings, both in memory and after re-reading the file.

No check is dropped or loosened. The first assertion of the save-file test moves into the helper with identical conditions, and the partial-file assertions are untouched. The new file writes go through the same SaveFile path inside the per-test folder that Fresh creates, so nothing leaks between tests. The new library calls are File.WriteAllText with an empty string, a method the file already uses, Assert.NotNull and Assert.NotEqual from Xunit, which is already imported, plus FileInfo from System.IO, which is already imported.

@@ -31,6 +31,15 @@
     /// This is the save file inside the per-test folder that Fresh created.
     /// </summary>
     static string SaveFile => Path.Combine(Application.persistentDataPath, "saveFile.json");
+
+    /// <summary>
+    /// Checks the values a freshly created save holds: four levels, volumes at 1, hardcore off, no
+    /// language and empty bindings.
+    /// </summary>
+    static void AssertDefaultSave(GameHandler.PlayerData data)
+    {
+        Assert.True(data.levelBestScore.Length == 4 && data.generalVolume == 1 && data.sfxVolume == 1 && !data.hardcoreMode && data.language == -1 && data.bindings == "");
+    }
 
     static GameManager Play(int scene = 1)
     {
@@ -484,12 +493,31 @@
         // at 1, no language and empty bindings.
         var handler = Kit.Add<GameHandler>("GameHandler");
         var data = JsonUtility.FromJson<GameHandler.PlayerData>(File.ReadAllText(SaveFile));
-        Assert.True(data.levelBestScore.Length == 4 && data.generalVolume == 1 && data.sfxVolume == 1 && !data.hardcoreMode && data.language == -1 && data.bindings == "");
+        AssertDefaultSave(data);
         // The file holds an empty levelCompletion array, musicVolume 0.2 and showTimer true; after
         // Load the arrays have four entries, musicVolume is 1 and showTimer is false.
         File.WriteAllText(SaveFile, "{\"levelCompletion\":[],\"musicVolume\":0.2,\"showTimer\":true}");
         handler.Load();
         data = handler._playerData;
         Assert.True(data.levelCompletion.Length == 4 && data.levelBestTime.Length == 4 && data.musicVolume == 1 && !data.showTimer);
+        // A save left empty, as a cut-short write would leave it, loads as the defaults even though
+        // hardcore was switched on in memory, and is written back as a full default save.
+        handler._playerData.hardcoreMode = true;
+        File.WriteAllText(SaveFile, "");
+        handler.Load();
+        AssertDefaultSave(handler._playerData);
+        AssertDefaultSave(JsonUtility.FromJson<GameHandler.PlayerData>(File.ReadAllText(SaveFile)));
+    }
+
+    [Fact]
+    public void SaveFile_EmptyFileOnMenuLoad()
+    {
+        // An empty save already on disk when the menu loads is replaced by a default save, and the
+        // menu still comes up without errors.
+        Kit.Fresh(); File.WriteAllText(SaveFile, ""); Scenes.Register(); SceneManager.LoadScene(0); Engine.Frame();
+        Assert.NotNull(GameHandler._instance);
+        Assert.NotEqual(0, new FileInfo(SaveFile).Length);
+        AssertDefaultSave(JsonUtility.FromJson<GameHandler.PlayerData>(File.ReadAllText(SaveFile)));
+        Assert.Empty(Engine.Errors);
     }
 }
